The existing-appliance-name check can pass on a name that does not belong to the appliance being set up. It is registered as a single shared instance, and the name it found last time survives a failed lookup, a skipped lookup or a change of appliance ID. The next setup can therefore be offered another appliance's name. The state also asks the cloud even when no ID has been supplied. A successful reply that carries no appliance data crashes it, and padded names are passed on untrimmed. The name should only ever reflect a lookup for the current ID.

The state holds two pieces of mutable data: `_applianceID`, set through `SetStateData`, and `ApplianceName`, set inside `Execute`. At present, `Execute` always awaits `_cloudService.GetAppliance(_applianceID)`. It overwrites `ApplianceName` only when the ID is not `default(ApplianceID)` and `result.Success` is true. The comment there says it outright: on failure the name keeps whatever value it already had. `GetStateData` then publishes `ApplianceName` under `StateDataKey.ApplianceName` whenever it is not null or whitespace.

That behaviour would be harmless if each setup got a fresh instance. But the class is registered with `RegisterSingleton` against `ICheckForExistingApplianceNameState`, so the same object serves every onboarding run for the life of the app. Any name it ever found stays in `ApplianceName` until another successful lookup replaces it. Take a first run with appliance A whose stored name is "Kitchen Purifier". A second run for appliance B hits a failed lookup, perhaps because of no connectivity or an unknown appliance. Today `ApplianceName` is still "Kitchen Purifier", and `GetStateData` returns a dictionary holding that name under `ApplianceName` for appliance B. Later states would then present or reuse a name that belongs to a different device. With the change, the second run ends with `ApplianceName` null and `GetStateData` returns an empty dictionary, which is the documented "no existing name" outcome.

The default-ID case has a related flaw. When `SetStateData` was never called, or was called with a default value, the current code still sends `GetAppliance(default(ApplianceID))` to the cloud and then throws the answer away. That is a wasted round trip with a meaningless argument. Worse, in a reused instance the name from an earlier run still survives it. The check of `_applianceID` against the default belongs before the call, not after it.

I also see an edge case inside the success branch. It reads `result.Data.ApplianceName` without checking that `Data` is present. A service that reports success but returns no appliance payload would throw a NullReferenceException out of `Execute`. That contradicts the promise that the lookup outcome never blocks the flow. The data is probably a reference-type model, so a null check on `result.Data` is the natural guard.

Finally, the name from the cloud is stored exactly as received. `GetStateData` already refuses to publish a null or whitespace-only name, but a name such as "  Bedroom  " passes straight through with its padding. Under the current lines, a successful lookup returning "  Bedroom  " yields that exact string in the dictionary. Under the new lines it yields "Bedroom". A whitespace-only name becomes null instead of being held in the property and filtered only at publish time. Callers will notice this difference, so I say so in the task.

For the fix, I considered clearing the name only in the failure branch of `Execute`. Resetting it unconditionally at the top of `Execute` is simpler and covers every exit path at once: skipped lookup, failed lookup, and success without data. Each run then starts from the same state the constructor leaves, and only a good lookup in this run can fill the name. I also clear the name in `SetStateData` when a different ID arrives. That way, reading the property or calling `GetStateData` between setting a new ID and executing can never show the previous appliance's name. For the comparison I use the same `!=` operator on `ApplianceID` that the file already relies on. Supplying the same ID again leaves a name found for that ID in place, which is correct.

The trimming and blank-to-null step goes into a small private static helper rather than being inlined. That keeps `Execute` readable and puts the rule in one place. I place it in its own private-methods region after the public ones, matching the file's use of regions. `GetStateData` needs no change. Its whitespace check is still correct and now simply never sees a padded name, and its comment stays true.

Returned statuses do not change. Every path through `Execute` still returns `StateStatus.NextState`, and `_possibleStatuses` still lists only that. `GetDataDependencies` and the `ArgumentException` for unexpected keys stay untouched. `SetStateData` still performs the same `(ApplianceID)` cast, so invalid input produces the same exception it does today. The registration line compiles and behaves as before because the constructor and interface are unchanged.

Several comments become false and need mending. The file header says the state returns NextState whether or not the lookup worked. That is still true, but it should also say that each run starts from an empty name. The doc on `_applianceID` claims a default ID "keeps ApplianceName unset even when the lookup reports success". With a default ID there is now no lookup at all. The doc on `ApplianceName` must mention the clearing on each `Execute` and on a new ID, plus the trimming. The comment in `Execute` about the name keeping its old value on failure is replaced, since the opposite now holds.

A test should pin down the sequence that reuses one instance: a successful run for one ID, then a failing run for another. It should assert that `GetStateData` is empty after the second run. Other tests should show that a default ID never reaches `GetAppliance`, that success with null `Data` returns NextState and an empty dictionary without throwing, and that a padded name comes back trimmed while a whitespace-only name produces no entry. One more should check that setting a new ID clears a previously found name before `Execute` runs, and that setting the same ID does not.

@@ -1,7 +1,8 @@
 /*
  * Looks up the appliance in the cloud by its ID during Execute and, when the lookup works, passes
  * its stored name on under ApplianceName. The ID arrives through SetStateData and must be in place
- * before Execute. The state returns NextState whether or not the lookup worked.
+ * before Execute. Every Execute starts from an empty name, so a name found for an earlier appliance
+ * or an earlier run is never passed on. The state returns NextState whether or not the lookup worked.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,8 +23,8 @@
         private readonly ICloudDomainManagerService _cloudService;
 
         /// <summary>
-        /// Stays at its default until SetStateData supplies it. A default ID keeps ApplianceName
-        /// unset even when the lookup reports success.
+        /// Stays at its default until SetStateData supplies it. With a default ID, Execute makes no
+        /// cloud call and ApplianceName stays unset.
         /// </summary>
         private ApplianceID _applianceID;
 
@@ -32,7 +33,9 @@
         public override IList<StateStatus> PossibleStatuses => _possibleStatuses;
 
         /// <summary>
-        /// Stays null until a successful lookup with a non-default ID.
+        /// Null until a successful lookup with a non-default ID returns a non-blank name. It is cleared
+        /// at the start of every Execute and whenever a different ID is supplied, so it only ever
+        /// belongs to the current ID. Surrounding whitespace is trimmed.
         /// </summary>
         public string ApplianceName { get; private set; } = null;
 
@@ -60,7 +63,15 @@
             switch (key)
             {
                 case StateDataKey.ApplianceID:
-                    _applianceID = (ApplianceID)data;
+                    var applianceID = (ApplianceID)data;
+
+                    // A different appliance must not inherit the name found for the previous one.
+                    if (applianceID != _applianceID)
+                    {
+                        ApplianceName = null;
+                    }
+
+                    _applianceID = applianceID;
                     break;
 
                 default:
@@ -70,13 +81,21 @@
 
         public async override Task<StateStatus> Execute()
         {
+            // Start from a clean slate so a failed or skipped lookup never passes on an earlier name.
+            ApplianceName = null;
+
+            // Without a real ID there is nothing to look up, so the cloud is not asked at all.
+            if (_applianceID == default(ApplianceID))
+            {
+                return StateStatus.NextState;
+            }
+
             var result = await _cloudService.GetAppliance(_applianceID);
 
-            // Both a non-default ID and a successful result are needed. On failure, the name keeps
-            // whatever value it already had.
-            if (_applianceID != default(ApplianceID) && result.Success)
+            // A successful result may still come back without appliance data; treat that as no name.
+            if (result.Success && result.Data != null)
             {
-                ApplianceName = result.Data.ApplianceName;
+                ApplianceName = NormaliseName(result.Data.ApplianceName);
             }
 
             // The lookup outcome never blocks the flow, and NextState is the only status this
@@ -99,5 +118,23 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Trims a looked-up name and turns a blank one into null, so later states never receive
+        /// padding or an empty name.
+        /// </summary>
+        private static string NormaliseName(string aName)
+        {
+            if (string.IsNullOrWhiteSpace(aName))
+            {
+                return null;
+            }
+
+            return aName.Trim();
+        }
+
+        #endregion Private Methods
     }
 }
